A gate's requirement box only works the first time it is set up. If the map configures the same gate again, leftovers from the earlier requirement stay on screen. Examples are a friend's avatar over an animal key, a hidden key image, or a key shrunk to 35×35. A failed avatar download leaves an empty or placeholder frame where the key used to be. Every downloaded avatar texture is also kept alive for good. Setting up a gate should always give the correct box for the current requirement. The key should stay visible until an avatar has really arrived, and downloads should not pile up.

Today `setImageBox` writes straight onto whatever state the box is in. For a "message" requirement it starts `LoadAvatar`, activates `checkBoxImage`, hides `keyBoxImage` and shows `avatarRaw` and `avatarObject`, all before anything has been downloaded. For an "achievement" requirement it looks up the animal sprite, activates `checkBoxImage` and forces the key's `RectTransform` to 35 by 35. Neither branch undoes what the other one did. The only code that ever hides the avatar pieces is `Awake`, which runs once.

That works for a gate configured exactly once. The map code walks its `boxZoneList` of gates, and probably sets them up again when the saga map refreshes or an island's requirement changes. Take a gate first given a "message" unlock and then an "achievement" one. Under the present lines, `avatarObject` and `avatarRaw` stay active and keep showing the friend's picture. `keyBoxImage` stays inactive, so the animal sprite is assigned to an image nobody can see. In the opposite order, an achievement followed by a message, the key keeps its 35 by 35 size and the animal sprite. It is then hidden behind an avatar frame that stays empty until the download ends.

The download has its own problems. `LoadAvatar` assigns `avatarRequest.texture` without looking at `avatarRequest.error`. On a bad URL or a network failure, the raw image ends up with whatever the failed request yields, while the key is already hidden. The coroutine is never tracked either, so a second "message" setup can race the first, and whichever finishes last wins. Finally, each read of a WWW texture creates a fresh `Texture2D` that this gate never destroys. Every setup of a message gate therefore leaks one avatar texture.

The cause of the refresh problem is that the box has no baseline to return to. The cleanest fix is to record the box's own starting state in `Awake`: the key's sprite, its size, whether the key is active, and whether the check image is active. A private reset then restores exactly that before every `setImageBox`. Restoring recorded values, rather than hard-coding "inactive" or "active", matters for a subtle reason. On the very first call, the reset puts back precisely what the prefab already had. First-time setup behaves as before for achievement gates and for types the method does not know. For them, only a second or later call sees any difference.

I considered letting each branch explicitly undo the other branch's effects, for example having the achievement branch hide the avatar and the message branch reset the size. That spreads knowledge of every visual piece into every branch, and it breaks as soon as a third requirement type appears. A single reset at the top keeps each branch describing only what its own requirement looks like. It also makes the comment about other types honest: they now show the prefab state, not "whatever was there".

For the avatar, I want the key to remain the visible fallback until a real picture exists. The message branch therefore only activates `checkBoxImage` and starts the download. The coroutine hides `keyBoxImage` and shows `avatarRaw` and `avatarObject` only after a request without an error comes back. If `error` is set, the coroutine just ends, and the key box, already restored by the reset, stays on screen. This changes what a player sees during loading: the key instead of an empty frame. I think that is the intended look, because the frame has nothing to show yet. An empty or null `unlock.image` skips the download entirely rather than building a request for no address, and leaves the key showing.

To stop stale downloads, the coroutine handle from `StartCoroutine` and the live `WWW` go into fields. A cancel helper stops the coroutine and disposes the request, and the reset calls it. A second setup therefore kills the first download before starting its own. Inside the coroutine, I keep the request in a local and compare it with the field after the yield. This is a cheap second guard in case the field was replaced while the request was in flight.

For the leak, the downloaded texture is remembered in its own field. A release helper destroys it, and the reset calls that before clearing `avatarRaw.texture`. The coroutine also releases any earlier texture before taking the new one, and disposes the finished request once the texture has been read. Reading the texture first and disposing afterwards is safe, since the texture object already exists by then. An `OnDestroy` calls both helpers, so a gate torn down with the map does not leave a download running or a texture behind. Only textures this gate downloaded are destroyed. Sprites, including `defaultKeySprite` and the container's `animalSprites`, are only reassigned, never destroyed, because they belong to the prefab or the container.

Two examples. A gate receives message "A" and then achievement "B" before "A" has loaded. Now, "A" finishes later and sets the avatar texture on a gate that already claims to be an achievement gate, with the key hidden. Afterwards, the second call cancels the "A" request and restores the key to its recorded state. It then sets the animal sprite at 35 by 35, and no avatar ever appears. A gate receives a message whose URL fails. Now, the frame is shown with a useless texture and no key. Afterwards, the key stays visible, the frame stays hidden, and the request is disposed.

There are edge cases. If the dictionary lookup finds no animal, the comment currently says the key keeps "its current sprite". After the reset that sprite is the prefab's, so the comment has to say so. If the gate object is disabled mid-download, Unity stops the coroutine on its own. The stale handle left in the field is harmless to stop again on the next reset, and the key stays visible, which beats an empty frame. `setUnlock`, `setCanClick`, `setCondition`, the hover scaling and the click-to-popup path are untouched. The click still relies on the zone id and conditions stored by their setters.

The header comment describes the configuration calls, so it also gains a sentence. It should say that `setImageBox` can be called again and replaces the earlier requirement, and that the avatar only replaces the key once it has loaded. The public surface stays as it is apart from the new `OnDestroy`: same other method names, same fields, same parameters. The gate path used in the saga tests still finds the same component.

A test should pin down a few things. Calling `setImageBox` with an achievement after a message leaves `avatarObject` and `avatarRaw` inactive, and `keyBoxImage` active with the animal sprite. Calling with a message after an achievement restores the prefab's key size until the avatar arrives. A message with an unreachable URL ends with the key active and the avatar inactive. A repeated message setup leaves exactly one avatar texture alive. A first-time achievement setup should also still match the old result exactly, which guards the claim that the reset is invisible on first use.

@@ -6,6 +6,9 @@
  * setCanClick(true) is called. A click shows loading and fetches the gem conversion through
  * ItemEngine, and getItemListComplete then builds the popup with the stored zone id and
  * conditions.
+ * setImageBox can be called again: each call first puts the box back as the prefab built it
+ * and cancels any avatar still downloading, so nothing of the earlier requirement stays. An
+ * avatar only replaces the key once it has loaded; if the download fails the key stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,23 @@
 			
 		private ContainerMapSagaEvents container;
 
+		//state of the box as built in the prefab, restored before each setImageBox
+		private Sprite defaultKeySprite;
+
+		private Vector2 defaultKeySize;
+
+		private bool defaultKeyActive;
+
+		private bool defaultCheckActive;
+
+		//avatar download in progress, if any
+		private Coroutine avatarLoading;
+
+		private WWW avatarRequest;
+
+		//texture downloaded by this gate, destroyed when replaced
+		private Texture2D loadedAvatar;
+
 		/// <summary>
 		/// Starts true, so a gate ignores clicks until setCanClick(true) clears it.
 		/// </summary>
@@ -49,6 +69,17 @@
 
 			avatarObject.SetActive(false);
 			avatarRaw.gameObject.SetActive(false);
+
+			defaultKeySprite = keyBoxImage.sprite;
+			defaultKeySize = keyBoxImage.GetComponent<RectTransform>().sizeDelta;
+			defaultKeyActive = keyBoxImage.gameObject.activeSelf;
+			defaultCheckActive = checkBoxImage.gameObject.activeSelf;
+		}
+
+		public void OnDestroy()
+		{
+			CancelAvatar();
+			ReleaseAvatar();
 		}
 
 		public void OnMouseExit(){
@@ -97,17 +128,20 @@
 		{
 			// container must be found before the achievement branch reads its animalSprites.
 			this.container = GetComponentInParent<ContainerMapSagaEvents>();
-			// Types other than "message" and "achievement" leave the box unchanged.
+			// Every call starts from the prefab state, so a gate set up again does not keep the
+			// avatar, sprite or size of its previous requirement.
+			ResetBox();
+			// Types other than "message" and "achievement" show the prefab state.
 			if (unlock.type.Equals ("message")) {
-					StartCoroutine(LoadAvatar (unlock.image));
 					checkBoxImage.gameObject.SetActive(true);
-					keyBoxImage.gameObject.SetActive(false);
-					avatarRaw.gameObject.SetActive(true);
-					avatarObject.SetActive(true);
+					// The key stays visible until the avatar has arrived, and stays if it fails.
+					if (!string.IsNullOrEmpty(unlock.image)) {
+							avatarLoading = StartCoroutine(LoadAvatar (unlock.image));
+					}
 
 			}else if(unlock.type.Equals ("achievement")){
 					// Looks for the animal key whose dictionary name equals unlock.image; if none
-					// matches, keyBoxImage keeps its current sprite.
+					// matches, keyBoxImage keeps the sprite the prefab gave it.
 					foreach(int key in CommonConfig.ANIMALS_DICTIONARY.Keys) {
 							if(CommonConfig.ANIMALS_DICTIONARY [key] == unlock.image){
 									keyBoxImage.sprite = container.animalSprites [key];
@@ -123,9 +157,60 @@
 
 		IEnumerator LoadAvatar (string url) {
 		
-			WWW avatarRequest = new WWW(url);
-			yield return avatarRequest;
-			avatarRaw.texture = avatarRequest.texture;
+			WWW request = new WWW(url);
+			avatarRequest = request;
+			yield return request;
+			if (request != avatarRequest) {
+				yield break;
+			}
+			avatarRequest = null;
+			avatarLoading = null;
+			if (!string.IsNullOrEmpty(request.error)) {
+				// the key box stays showing instead of an empty frame
+				request.Dispose();
+				yield break;
+			}
+			ReleaseAvatar();
+			loadedAvatar = request.texture;
+			request.Dispose();
+			avatarRaw.texture = loadedAvatar;
+			keyBoxImage.gameObject.SetActive(false);
+			avatarRaw.gameObject.SetActive(true);
+			avatarObject.SetActive(true);
+		}
+
+		//puts the box back as the prefab built it and drops any avatar of an earlier requirement
+		private void ResetBox()
+		{
+			CancelAvatar();
+			ReleaseAvatar();
+			avatarRaw.texture = null;
+			avatarRaw.gameObject.SetActive(false);
+			avatarObject.SetActive(false);
+			keyBoxImage.sprite = defaultKeySprite;
+			keyBoxImage.gameObject.SetActive(defaultKeyActive);
+			keyBoxImage.GetComponent<RectTransform>().sizeDelta = defaultKeySize;
+			checkBoxImage.gameObject.SetActive(defaultCheckActive);
+		}
+
+		private void CancelAvatar()
+		{
+			if (avatarLoading != null) {
+				StopCoroutine(avatarLoading);
+				avatarLoading = null;
+			}
+			if (avatarRequest != null) {
+				avatarRequest.Dispose();
+				avatarRequest = null;
+			}
+		}
+
+		private void ReleaseAvatar()
+		{
+			if (loadedAvatar != null) {
+				Destroy(loadedAvatar);
+				loadedAvatar = null;
+			}
 		}
 
 
